The lobby starts the game as soon as every player in the room is ready, and that includes a room with only one player. Whoever creates a room and presses ready goes straight into the countdown and loads the level alone, before anyone else can join. The lobby should need a minimum number of players, set per lobby in the inspector, before an all-ready room starts. While the room is short of that number, the ready button should show how many players are present and how many are needed, so nobody wonders why nothing happens.

Today `ReloadSlots` fills the slots and then, on the master client only, loops over `PhotonNetwork.playerList`. It returns at the first player whose `Ready` property is missing or false. If none fails, it sends `RpcStartingGame` to everyone. Nothing in that check looks at how many players there are. If the master client is alone and readies up, `ChangeReadyState` sends `RpcReloadSlots`, the loop passes over a single ready player, and the countdown starts. The same happens whenever everyone present is ready, no matter how few they are.

The gate belongs in `ReloadSlots`, right where the master decides to start. Every path to a start already goes through that point: the `RpcReloadSlots` sent on each ready toggle, and the direct `uiLobby.ReloadSlots()` call the menu makes. I add a serialized `minPlayersToStart`, defaulting to 2, under its own header beside the existing inspector fields. Because it is serialized, each lobby can be tuned in the inspector and needs no new setter. A private `RequiredPlayers` getter clamps it to at least 1. A zero or negative value in the inspector then behaves like 1, which matches today's behaviour. It can never make an empty player array count as ready to start.

I considered putting the check into `RpcStartingGame` on each client instead. That would let the master announce a start that the other clients then ignore, which splits the decision across machines. Keeping the check on the master, before the RPC is sent, leaves a single authority, as it is now. The master branch simply returns early when `players.Length` is below the requirement, before the ready loop runs.

The display side runs on every client, because each client redraws its own button. When the room is short, `ReloadSlots` stops any running coroutine and sets the ready button text to "WAITING n/m". It also records that state in a `waitingForPlayers` flag. Stopping the coroutine matters when the redraw comes straight from the menu, for example when a player leaves mid-countdown. That path does not go through `StopingStartGame`, so without the stop a countdown could carry on in a room that has dropped below the minimum. Players past the slot count still count toward `players.Length`, just as they already count in the ready check.

Once the room has enough players again, the waiting text has to go away. I only reset it to "READY" when `waitingForPlayers` is set. A direct `ReloadSlots` call with enough players therefore does not overwrite "STARTING..." during a countdown that is already running. `StopingStartGame` already writes "READY", so it also clears the flag to keep the two in step. On the `RpcReloadSlots` path the order is still stop, set "READY", then redraw. The redraw may put the waiting text back straight away if the room is still short. If a start RPC arrives before a client has noticed the join, the "READY" reset could briefly replace the countdown text. The coroutine rewrites that text every 0.33 s, so the effect does not last.

The header comment says the master starts the game "once every player is ready". That is no longer the whole condition, so I reword it to name the minimum and the waiting display. The comment above the master block gets the same correction.

Take an example with the default of 2. The master is alone and presses ready. Under the present lines the loop sees one ready player and `RpcStartingGame` goes out. Under the new lines, `players.Length` is 1 and `RequiredPlayers` is 2. The button reads "WAITING 1/2" and the master returns before the loop. A second player then joins and both press ready. The length is now 2, the waiting text gives way to "READY", and the start goes out exactly as it does today. With three players where one is not ready, nothing changes: the minimum is met and the ready loop returns as before.

Callers that create the component through `AddComponent<UILobby>()` get the field initialiser, so they now need two players. Anyone who relies on starting solo for testing sets the value to 1. A test should pin down several cases: a lone ready master sends no start RPC and shows "WAITING 1/2"; two ready players still start; a drop below the minimum during a countdown stops it; and a value of 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby's ready screen from Photon player custom properties. Toggling ready writes the
  * Ready property and asks every client to redraw. A redraw cancels any countdown, fills one slot
- * per player, reserves the rest and, on the master client, starts the game once every player is
- * ready. The start RPC runs a short animated countdown on each client, shows the loading screen
- * and loads level 1.
+ * per player, reserves the rest and, on the master client, starts the game once the room holds
+ * the minimum number of players and every player is ready. Below that minimum the ready button
+ * shows how many players are in the room against how many are needed. The start RPC runs a short
+ * animated countdown on each client, shows the loading screen and loads level 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     [SerializeField]
     Color unReadyColor;
     bool ready = false;
+
+    [SerializeField]
+    [Header("Start")]
+    [Tooltip("Players that must be in the room before an all-ready lobby starts the game.")]
+    int minPlayersToStart = 2;
+    bool waitingForPlayers = false;
 
     [SerializeField]
     [Header("Slots")]
@@ -53,9 +60,26 @@
             }
         }
 
-        // Every ready state reaches the master client here; it starts the game once all are ready.
+        // Too few players: no countdown may run, and the button says how many are still missing.
+        bool enoughPlayers = players.Length >= RequiredPlayers;
+        if (!enoughPlayers)
+        {
+            StopAllCoroutines();
+            readyButtonText.text = string.Format("WAITING {0}/{1}", players.Length, RequiredPlayers);
+            waitingForPlayers = true;
+        }
+        else if (waitingForPlayers)
+        {
+            readyButtonText.text = "READY";
+            waitingForPlayers = false;
+        }
+
+        // Every ready state reaches the master client here; it starts the game once enough players
+        // are in the room and all of them are ready.
         if (PhotonNetwork.isMasterClient)
         {
+            if (!enoughPlayers)
+                return;
             foreach (PhotonPlayer player in players)
             {
                 object playerReady = player.CustomProperties["Ready"];
@@ -127,5 +151,12 @@
     {
         StopAllCoroutines();
         readyButtonText.text = "READY";
+        waitingForPlayers = false;
+    }
+
+    // Never below 1, so a misconfigured value cannot let an empty or lone-player check pass early.
+    int RequiredPlayers
+    {
+        get { return Mathf.Max(1, minPlayersToStart); }
     }
 }
